A sprite's frame count can drift away from its frame rectangles. Replacing the rectangles of an existing sprite (as the loaders do when they cut a sheet into a new set of frames) leaves the old frame count and origins in place. The animation then either never plays past the old count or steps beyond the new array, and drawing fails. The duration helpers count rectangles while playback counts frames, so they can disagree. Replacing the frames should leave the sprite consistent and drawable, with the durations matching what actually plays.

Sprite keeps two notions of how many frames it has. total_frames is given to the constructor and drives playback: update advances while current_frame < total_frames - 1, and the origin helpers allocate total_frames origins. The frames array drives drawing and the duration helpers: draw indexes frames[current_frame] and origins[current_frame], and TotalDuration and DurationLeft both multiply by frames.Length. Nothing ties the two together. setFrames simply assigns frames = rect and returns.

That matters because setFrames is how the loaders re-cut a sprite. sprite_puff_left gets a 60-rectangle array from createRectangles after construction. If the sprite was built with a different count, one of two things happens. If the new array is longer, total_frames keeps the old, smaller value and update never reaches the new frames, while TotalDuration already reports all of them. If the new array is shorter, update keeps stepping up to the old total_frames - 1, and draw indexes past the end of frames or origins. The try/catch in update does not protect draw, so that fails with an index exception. The origins array has the same problem, because it keeps its old length whatever the new frame count is.

Here is a concrete case. A sprite is built like the menu icons, with total_frames 1, one rectangle and one origin (30, 30), but with fps 0.1 instead of their 1. It is then given 60 rectangles through setFrames. Today TotalDuration reports 6.0 s, but update compares current_frame < 0, so it loops on frame 0 or pauses there, and only frame 0 is ever drawn. The opposite case is a sprite with 8 frames sitting on frame 6 that is handed 4 rectangles. Today draw reads frames[6] of a 4-element array and throws.

The fix belongs in setFrames, because it is the only place where the frames change after construction. It will set total_frames to rect.Length, so update plays exactly the frames that exist. It will rebuild origins when their length differs: origins for frames that still exist are kept, and extra frames reuse the last origin that was there, or zero if there was none. Reusing the last origin is the least surprising choice for a sheet re-cut into more frames of the same size. Callers that want something else already call setOrigin, setOriginCenter or setOriginBottomCenter afterwards, and those now allocate the matching count because total_frames follows the array. Finally, current_frame is pulled back onto the last frame when the array shrinks, or to 0 when the array is empty, so a running or paused sprite stays drawable.

When the lengths already match, origins is left as the same array object. When they differ, a fresh array is created instead of writing into the old one. This matters because copySprite shares frames and origins between the copy and the source. Writing into a shared origins array would change the other sprite too, while a new array keeps the change local, the same way the origin helpers behave. Origins may also still be null if a sprite was built without them and gets its origins from setOrigin later. So setFrames treats a null array as empty and does not throw where it did not throw before.

One alternative is to let total_frames go and compute everything from frames.Length. But the constructors take total_frames explicitly, and update, the origin helpers and TotalFrames all read the field. Changing what that argument means for existing constructor calls is a larger step than this problem needs. So the constructors keep their current meaning. Each of them currently ends with setFrames(frames), which today re-assigns the same array and does nothing. With the new setFrames, that call would quietly override the total_frames argument and reshape origins. I am therefore dropping it from all three constructors, since the frames field is already assigned just above. Construction behaves exactly as it does today.

The duration helpers should describe what update plays, so TotalDuration and DurationLeft will use total_frames instead of frames.Length. For any sprite whose count and array agree, which after setFrames is always the case, nothing changes: 8 frames at 0.1 still gives 0.8 s, and on frame 5 DurationLeft gives (8 - 5 - 1) * 0.1 = 0.2. The only sprites that will see different numbers are ones constructed with a mismatched count. For those the old figure disagreed with playback anyway: total_frames 4 with 8 rectangles reported 0.8 s while only 0.4 s played.

Under the new lines, the icon-style sprite given 60 rectangles ends up with total_frames 60 and sixty origins of (30, 30), plays all 60 frames, and reports TotalDuration 6.0 s. The 8-frame sprite on frame 6 that is handed 4 rectangles moves to current_frame 3, keeps its first four origins, and draws normally.

A test should pin down several things. After setFrames with a longer array, TotalFrames equals the new length and update with enough elapsed time reaches the last new frame. After a shorter array, CurrentFrame is within range and draw's currentRectangle and currentOrigin do not throw. Origins for surviving frames are unchanged and new ones repeat the last. A copySprite twin keeps its own origins when the original is re-framed to a different length. A sprite with null origins survives setFrames and then setOrigin. Rectangle arrays of the same length must leave origins and current_frame untouched.

@@ -116,7 +116,6 @@
             running = false;
             this.color = color;
             this.sprite_effect = SpriteEffects.None;
-            setFrames(frames);
         }
 
         public Sprite(Texture2D texture_sheet, int total_frames, float fps, Rectangle[] frames, Vector2[] origins,
@@ -136,7 +135,6 @@
             this.color = color;
             this.layer = layer;
             this.sprite_effect = SpriteEffects.None;
-            setFrames(frames);
         }
 
         public Sprite(Texture2D texture_sheet, int total_frames, float fps, Rectangle[] frames, Vector2[] origins,
@@ -154,7 +152,6 @@
             running = false;
             this.color = color;
             this.sprite_effect = SpriteEffects.None;
-            setFrames(frames);
         }
 
         /// <summary>
@@ -191,8 +188,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the frame rectangles and makes the frame count follow the new array. Origins of
+        /// frames that still exist are kept; added frames reuse the last origin (zero if there was
+        /// none). If the new array is shorter, the current frame moves back onto its last frame.
+        /// </summary>
         public void setFrames(Rectangle[] rect) {
             frames = rect;
+            total_frames = rect.Length;
+
+            int old_count = (origins == null) ? 0 : origins.Length;
+            if (old_count != total_frames) {
+                // a new array, so a copy that shares the old origins is left alone
+                Vector2[] new_origins = new Vector2[total_frames];
+                Vector2 fill = Vector2.Zero;
+                if (old_count > 0) {
+                    fill = origins[old_count - 1];
+                }
+                for (int i = 0; i < new_origins.Length; i++) {
+                    if (i < old_count) {
+                        new_origins[i] = origins[i];
+                    } else {
+                        new_origins[i] = fill;
+                    }
+                }
+                origins = new_origins;
+            }
+
+            if (current_frame >= total_frames) {
+                current_frame = (total_frames > 0) ? total_frames - 1 : 0;
+            }
         }
 
         /// <summary>
@@ -226,12 +251,12 @@
         /// Seconds for one pass: 8 frames at 0.1 gives 0.8 s.
         /// </summary>
         public float TotalDuration {
-            get { return fps*frames.Length; }
+            get { return fps*total_frames; }
         }
 
         public float DurationLeft {
             // Seconds left after the current frame; on the last frame this is 0.
-            get { return (frames.Length - current_frame - 1)*fps; }
+            get { return (total_frames - current_frame - 1)*fps; }
         }
 
         //======================================== Animation Functions
